A defense node offers no direct way to ask whether direct evidence was ever recorded, or how old it is. Callers must compare the timestamp against DateTime.MinValue themselves, and a naive age on a fresh node comes out as thousands of years. Nodes should report both facts directly.

`DefenseNode` keeps the direct-evidence timestamp as raw ticks in `_directEvidenceAtTicks`, read and written through `Interlocked`. The `DirectEvidenceAtUtc` getter rebuilds a UTC `DateTime` from those ticks. A node that was never assigned therefore reads back as `DateTime.MinValue`. That value is only a sentinel, not an explicit state.

Anyone who wants freshness has to write something like `now - node.DirectEvidenceAtUtc`. On a node without direct evidence that gives an enormous span. For example, with now = 2024-01-01T00:00:40Z it gives roughly 738,000 days, which a decay formula quietly treats as "very stale" instead of "absent". The graph already computes signal ages from `s.At`, so the same need for direct evidence is probably close.

I want the node itself to answer both questions from a single atomic read of the ticks field:
- `HasDirectEvidence` is true when the stored ticks are non-zero.
- `DirectEvidenceAge(DateTime nowUtc)` returns a nullable `TimeSpan`. It is null when nothing was recorded, otherwise nowUtc minus the stored instant, clamped at zero.

I read the field once in the method rather than calling the property twice. Two reads could straddle a concurrent write and mix answers. Comparing raw ticks matches how the setter stores them, without their kind, so no conversion happens on either side.

There are two edge cases:
- Assigning `DateTime.MinValue` explicitly makes `HasDirectEvidence` false again. That is consistent with MinValue being the "unset" reading, and I document it.
- A stored timestamp later than nowUtc, from clock skew or a future-dated caller, yields `TimeSpan.Zero` rather than a negative age.

The sentinel meaning of zero ticks now carries weight, so I also state it in the field's comment. Nothing existing changes. The property getters and setters stay as they are, and the graph's assignment `node.DirectEvidenceAtUtc = now` keeps working.

With direct evidence stamped at 00:00:10Z and nowUtc of 00:00:40Z, the age is 30 seconds and `HasDirectEvidence` is true. On a fresh node the age is null and the flag is false.

A test should cover:
- the fresh-node null age,
- a positive age,
- the clamp for a future timestamp,
- the flag returning to false after assigning MinValue.

@@ -40,7 +40,8 @@
         private long _directEvidenceBits;
         /// <summary>
         /// Ticks are kept without their kind; the getter always rebuilds the value as UTC, so a
-        /// local time set here reads back relabelled as UTC.
+        /// local time set here reads back relabelled as UTC. Zero ticks (DateTime.MinValue) means no
+        /// direct evidence has been recorded.
         /// </summary>
         private long _directEvidenceAtTicks;
 
@@ -92,6 +93,23 @@
             set => Interlocked.Exchange(ref _directEvidenceAtTicks, value.Ticks);
         }
 
+        /// <summary>
+        /// True once direct evidence has been timestamped; assigning DateTime.MinValue clears it.
+        /// </summary>
+        public bool HasDirectEvidence => Interlocked.Read(ref _directEvidenceAtTicks) != 0;
+
+        /// <summary>
+        /// Age of the direct evidence relative to <paramref name="nowUtc"/>, or null when none has been
+        /// recorded. A timestamp later than nowUtc yields TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? DirectEvidenceAge(DateTime nowUtc)
+        {
+            long ticks = Interlocked.Read(ref _directEvidenceAtTicks);
+            if (ticks == 0) return null;
+            long delta = nowUtc.Ticks - ticks;
+            return delta > 0 ? TimeSpan.FromTicks(delta) : TimeSpan.Zero;
+        }
+
         public double LogOdds { get; set; }
         public double Posterior { get; set; }
 
